The file-in-filter rule can be used both as a condition and as an exception. Today its selection state is six separate fields, and the code to clear it, test it for data and refresh its description is written out twice. Nothing ties a flag to its own data and description, so a later change can easily reach one use and miss the other, or mix them up. Each use should own its complete state, with the behaviour for both defined once. Everything callers see must stay the same: property names, starting values, the meaning of having data, and what a reset or refresh does.

The class tracks two uses of one filter, and the present code does this with six loose fields: _conditionSelected, _conditionData and _conditionDataDescription, then the same three again with an exception prefix. The only thing that says which fields belong together is how they are named. The comment above them calls them the only per-rule state, so they are the part of the class where a slip matters most.

Everything that works on that state is doubled as a consequence. ResetConditionSelection clears a flag and two strings, and ResetExceptionSelection repeats it with other names. The two update methods make the same SetData and GetData calls on the dialog with different fields. The two HasData properties make the same String.IsNullOrEmpty check. In each pair the shape is identical and only the prefix differs.

That kind of copy is easy to get wrong quietly. All four strings have the same type, so if the exception refresh passed _conditionData to SetData, or wrote its description into _conditionDataDescription, the compiler would accept it. The mistake would only show up at run time, as wrong or missing text on a rule that uses the filter as an exception. The present lines do not contain such a mistake; the cost is that every future change has to be made twice and checked twice.

I want one small type that holds a flag, a data string and a description, together with the operations that need all of them. The class then owns two instances, one per use. I nest it privately as UseSlot, because nothing outside has any reason to handle it, and the public members of CondFileInFilter simply hand over to the right instance. A mix-up then needs the wrong slot to be named, which is far easier to spot than one wrong field among six.

A lighter option is to keep the six fields and add private helpers taking ref and out parameters. That removes some repeated bodies, but each call would still have to list two or three matching fields, which is exactly where the mix-up can happen. Another option is an array indexed by use, but that swaps readable names for an index and gives no natural home to the rule about what counts as data. A small class answers both points.

I keep its members private behind properties, written in the same long getter and setter form as the rest of the class. There is also a practical reason for real fields underneath: the refresh passes the data and the description as out arguments to GetData, and C# does not allow a property there. Since Refresh lives inside UseSlot, it can pass its own fields directly and no temporary locals are needed.

Starting values need care. The constructor currently calls both reset methods so that a new object starts unselected with empty strings rather than nulls. If I only declared the slots and left those calls in place, they would fail on a null reference. I create both slots in the constructor at that same point and let the UseSlot constructor call its own Reset. The definition of an empty slot is then in a single method, used both for a fresh object and for a later reset, and the constructor comment has to describe that instead of two reset calls.

The rule for having data must not drift. At present ConditionHasData is true whenever the string is neither null nor empty, and a comment points out that whitespace counts. I move both the check and the remark into HasData on the slot, so the exception use is covered by the remark too. I do not switch to a whitespace check, because that would change what callers get for a string they are allowed to store today.

Take a caller that sets ConditionSelected to true and ConditionData to "A" on a new object. Under the present lines ConditionHasData gives true, ExceptionData is still "" and ExceptionHasData gives false. With the slots, the two assignments land in _conditionSlot, and the same three reads give true, "" and false. If the caller then calls ResetConditionSelection, the flag goes back to false and both strings to "", before and after alike.

Take also ExceptionData set to a single space, and then to null. ExceptionHasData gives true for the space and false for the null in the present code, and HasData gives the same two answers. The setter stores null as it is, and I keep that: reading ExceptionData back returns null and does not turn it into an empty string. Setting the data also leaves the description alone, as it does now, because callers may assign the two in either order.

The refresh is the part with the most side effects. It loads the stored string into the dialog with SetData and then lets GetData overwrite both the data and the description, so the data may come back changed. I keep that order and both writes. The comments on the two update methods already explain the round trip and the fact that the shared dialog is left holding whichever data was refreshed last. Both statements remain true, so those comments can stay as they are.

One small difference sits underneath. Each update method now reads RuleDialog and casts it once, where today it does so twice. The comment there says that the dialog is shared, so both reads probably return the same object, and a caller should notice nothing. If the cast ever gave null, the first SetData call would still fail with a null reference, only one level deeper. I pass the dialog and the component as arguments instead of letting a slot keep them, so a slot stays plain state with no tie back to its owner.

Outside the class nothing needs to move. The public properties and methods keep their names, types and accessors, so code that works through ICondition should compile and behave as before. Within the class, the comment about six fields and the opening description of plain mutable fields both become wrong, and I reword them to speak of one slot per use while keeping the warning that the values are stored unchecked.

A test should pin down the independence of the two uses, as that is the property the new shape is meant to protect. It should fill all three values on both sides with different strings, reset one side and assert that the other is untouched, then repeat the other way round. It should also check the starting values, and the whitespace and null cases for both HasData properties. The refresh needs the real dialog, which probably makes it a check for a fuller environment: refresh both uses with different data and confirm that each description matches its own side.

@@ -4,8 +4,8 @@
  * Callers read the metadata properties, set the selected flags and data strings for the condition
  * and exception uses separately, and call the Update methods to refresh each human-readable
  * description. Both uses share one lazily built dialog, which turns a stored data string back into
- * data and a description. The selection state is plain mutable fields with no checks, so any
- * caller can overwrite it through the setters.
+ * data and a description. The selection state sits in one slot per use and is stored with no
+ * checks, so any caller can overwrite it through the setters.
  */
 using System;
 using System.Text;
@@ -23,6 +23,78 @@
     /// </summary>
     public class CondFileInFilter : ICondition
     {
+        #region Private Types
+        /// <summary>
+        /// The complete selection state of one use of the filter, either as a condition or as an
+        /// exception. Values are stored exactly as they are assigned.
+        /// </summary>
+        private class UseSlot
+        {
+            private bool _selected;
+            private string _data;
+            private string _dataDescription;
+
+            public UseSlot()
+            {
+                Reset();
+            }
+            public bool Selected
+            {
+                get
+                {
+                    return (_selected);
+                }
+                set
+                {
+                    _selected = value;
+                }
+            }
+            public bool HasData
+            {
+                get
+                {
+                    // Checks only for null or empty. A data string of whitespace still counts as data.
+                    return (!String.IsNullOrEmpty(_data));
+                }
+            }
+            public string Data
+            {
+                get
+                {
+                    return (_data);
+                }
+                set
+                {
+                    _data = value;
+                }
+            }
+            public string DataDescription
+            {
+                get
+                {
+                    return (_dataDescription);
+                }
+                set
+                {
+                    _dataDescription = value;
+                }
+            }
+            public void Reset()
+            {
+                _selected = false;
+                _data = "";
+                _dataDescription = "";
+            }
+            /// <summary>
+            /// Loads the data into the dialog and takes back both the data and its description.
+            /// </summary>
+            public void Refresh(ucBaseRuleDialog dialog, IAlbeNixEmailComponent component)
+            {
+                dialog.SetData(component, _data);
+                dialog.GetData(out _data, out _dataDescription);
+            }
+        }
+        #endregion
         #region Private Fields
         /// <summary>
         /// Kept only to be passed to the dialog's SetData when a description is refreshed.
@@ -38,15 +110,11 @@
         private string _description;
         
         /// <summary>
-        /// These six fields are the only per-rule state. All others are set once in the constructor
-        /// and exposed read-only.
-        /// </summary>
-        private bool _conditionSelected;
-        private bool _exceptionSelected;
-        private string _conditionData;
-        private string _conditionDataDescription;
-        private string _exceptionData;
-        private string _exceptionDataDescription;
+        /// These two slots hold the only per-rule state. The metadata fields are set once in the
+        /// constructor and exposed read-only.
+        /// </summary>
+        private UseSlot _conditionSlot;
+        private UseSlot _exceptionSlot;
 
         private string _unselectedDescription;
         private string _selectedDescription;
@@ -86,10 +154,10 @@
             _needData = true;
             _archivingCondition = true;
             _ruleDialog = null;
-            // Both resets run so that a new instance starts unselected with empty strings rather
-            // than nulls. This makes ConditionHasData and ExceptionHasData start as false.
-            ResetConditionSelection();
-            ResetExceptionSelection();
+            // Each new slot starts unselected with empty strings rather than nulls. This makes
+            // ConditionHasData and ExceptionHasData start as false.
+            _conditionSlot = new UseSlot();
+            _exceptionSlot = new UseSlot();
         }
         #endregion
         #region Base Interface Methods
@@ -179,81 +247,80 @@
         {
             get
             {
-                return (_conditionSelected);
-            }
-            set
-            {
-                _conditionSelected = value;
+                return (_conditionSlot.Selected);
+            }
+            set
+            {
+                _conditionSlot.Selected = value;
             }
         }
         public bool ExceptionSelected
         {
             get
             {
-                return (_exceptionSelected);
-            }
-            set
-            {
-                _exceptionSelected = value;
+                return (_exceptionSlot.Selected);
+            }
+            set
+            {
+                _exceptionSlot.Selected = value;
             }
         }
         public bool ConditionHasData
         {
             get
             {
-                // Checks only for null or empty. A data string of whitespace still counts as data.
-                return (!String.IsNullOrEmpty(_conditionData));
+                return (_conditionSlot.HasData);
             }
         }
         public bool ExceptionHasData
         {
             get
             {
-                return (!String.IsNullOrEmpty(_exceptionData));
+                return (_exceptionSlot.HasData);
             }
         }
         public string ConditionData
         {
             get
             {
-                return (_conditionData);
-            }
-            set
-            {
-                _conditionData = value;
+                return (_conditionSlot.Data);
+            }
+            set
+            {
+                _conditionSlot.Data = value;
             }
         }
         public string ConditionDataDescription
         {
             get
             {
-                return (_conditionDataDescription);
-            }
-            set
-            {
-                _conditionDataDescription = value;
+                return (_conditionSlot.DataDescription);
+            }
+            set
+            {
+                _conditionSlot.DataDescription = value;
             }
         }
         public string ExceptionData
         {
             get
             {
-                return (_exceptionData);
-            }
-            set
-            {
-                _exceptionData = value;
+                return (_exceptionSlot.Data);
+            }
+            set
+            {
+                _exceptionSlot.Data = value;
             }
         }
         public string ExceptionDataDescription
         {
             get
             {
-                return (_exceptionDataDescription);
-            }
-            set
-            {
-                _exceptionDataDescription = value;
+                return (_exceptionSlot.DataDescription);
+            }
+            set
+            {
+                _exceptionSlot.DataDescription = value;
             }
         }
         public string UnselectedDescription
@@ -290,15 +357,11 @@
         /// </summary>
         public void ResetConditionSelection()
         {
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            _conditionSlot.Reset();
         }
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
+            _exceptionSlot.Reset();
         }
         /// <summary>
         /// A round trip through the dialog. SetData loads the stored condition data, then GetData
@@ -308,8 +371,7 @@
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (this.RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-            (this.RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            _conditionSlot.Refresh(this.RuleDialog as ucBaseRuleDialog, _component);
         }
         /// <summary>
         /// The same round trip for the exception slot. Calling it after the condition update leaves
@@ -317,8 +379,7 @@
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (this.RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-            (this.RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            _exceptionSlot.Refresh(this.RuleDialog as ucBaseRuleDialog, _component);
         }
 		#endregion
     }
